The P3 and P4 numbers on the ramp point model use null to mean "no value", and readers rely on HasValue or a default before calculating. A result such as a gore slope over a zero gore width can come out as NaN or infinity. Today that is kept as if it were a real value, passes the HasValue check and spoils everything calculated from it. Any P3 or P4 number that is NaN or infinite should read back as null. Finite values, including 0, and the station strings must stay exactly as they are, as must the plain double mainline and ramp values.

The P3 and P4 numbers are all declared as double?, and the comment that opens this group states the convention: null marks a missing value, it stays distinct from 0, and readers must check HasValue or supply a default before doing arithmetic. The setters do not hold up their side of that. Each one copies value straight into its field, so whatever double arrives is what the getter later returns.

The gap is that double has values that are not usable numbers. NaN and the two infinities are perfectly good contents for a double?, and HasValue is true for them. A reader who follows the comment to the letter still takes the branch meant for real data and carries on with something that no width, slope or elevation can be.

These values are easy to produce in this area. A gore slope is naturally an elevation difference over a gore width, and a gore width can shrink to zero. C# floating point division does not throw in that case. The calculation itself probably sits in whatever code fills this object, and I have to infer that, but the model is where the result is given the meaning of present or absent.

Take a caller that sets P3GoreSlope to 0.5 / 0.0. The result is positive infinity. Under the present lines the field holds infinity, P3GoreSlope.HasValue is true, and multiplying by a width of 12 gives infinity again. With 0.0 / 0.0 the stored value is NaN, every sum that touches it is NaN, and an ordering comparison such as less than 0.1 is simply false, so a limit check can give a wrong answer without any sign of trouble. Under the new lines both assignments leave null in the field, HasValue is false, and a default given with ?? takes effect.

Now take P3RXS set to 0.02. Today it reads back as 0.02, and it still does afterwards, because the value is finite and passes through untouched. The same goes for 0, which must not be confused with missing, for negative numbers, and for a very large finite value such as double.MaxValue. An incoming null stays null.

I put the rule in one small private static helper, FiniteOrNull, and call it from all fourteen nullable P3 and P4 setters. Doing it only for the two gore slopes would be smaller, but the convention covers the whole group, and an elevation or a width worked out from a bad slope inherits the same NaN. A reader should not have to remember which of these properties can be trusted after a HasValue check.

The check belongs in the setter and not in the getter. With the setter, the field never holds an unusable number, and there is one moment at which it becomes missing. Throwing an exception is the other obvious choice, but a zero gore width is a plausible geometric situation and not clearly a programming mistake, and a failure there would stop a caller from loading or saving the rest of the point. Null already exists in this model for exactly this state.

Keeping the previous value when a bad one arrives would be worse than either. If P4GoreSlope holds 0.03 and is then assigned NaN, leaving 0.03 in place would present a stale slope as the current one. With the helper the field becomes null, so the latest assignment always decides what is read back.

Callers notice one difference only: code that stores NaN or infinity in one of these properties and reads it back gets null. The property types and names are unchanged, including the ones that begin with a lowercase letter, so existing object initialisers and assignments still compile. The program copies values such as P3RXS, P4GoreSlope and P3EleFromMainline onto an UpdateRampPoint object, which is probably the stored record. If the source there is this model, a missing number now arrives as null, and the targets must already accept null since the properties are nullable. It still has to be checked that no display code deliberately looks for infinity.

The mainline and ramp groups are plain double, so they have no missing state to map to. Turning NaN into 0 there would invent a measurement, and making them nullable would change types that other code depends on. I leave them alone, and the station strings have no such problem. I also write the test with double.IsNaN and double.IsInfinity and not double.IsFinite, because the older .NET Framework does not have the latter and the two calls together say the same thing.

Three comments need to follow the behaviour. The header says that properties perform no validation or conversion, which now needs the exception for P3 and P4 numbers. The group comment says null means never assigned, and it has to cover NaN and infinity as well. The remark on P3EleFromMainline says it holds only what a caller stores, which is no longer quite true for a non-finite value. The point that nothing is computed from the mainline fields still holds.

A test should assign NaN, positive infinity and negative infinity to each of the fourteen properties and expect HasValue to be false. It should then assign 0, a negative number and double.MaxValue and expect the same value back, and assign null and expect null. One case should set a finite value first and NaN second, to pin down that the old number does not survive. Going through every property matters, since the likeliest slip is one setter that bypasses the helper or writes to its neighbour's field.

@@ -3,8 +3,9 @@
  * criteria, a ramp id, two coordinate pairs (MP3X/MP3Y and RP4X/RP4Y), a mainline set and a ramp
  * set of station, offset, elevation, XS and point elevation, and P3 and P4 groups of station, XS,
  * elevation, gore width, mainline width, ramp width, gore slope and elevation from mainline. Each
- * property only reads or writes its own private field, with no validation, conversion or link
- * between properties. Keeping a P3 value consistent with its P4 counterpart therefore rests
+ * property only reads or writes its own private field, with no link between properties and no
+ * validation or conversion, except that the P3 and P4 numbers store NaN and infinity as null.
+ * Keeping a P3 value consistent with its P4 counterpart therefore rests
  * entirely with whoever fills the object. Stations are kept as strings, not numbers.
  */
 namespace GALBERIX
@@ -137,8 +138,22 @@
             set { pointGradeEleAtRamp = value; }
         }
         /// <summary>
-        /// From here on, the P3 and P4 numbers are double?, so null marks a value never assigned
-        /// and stays distinct from 0, unlike the mainline and ramp groups above. Readers must check
+        /// Used by every P3 and P4 number setter. A quotient over a zero width is NaN or infinite;
+        /// such a result is no usable number, so it is stored as null. Finite values, 0 included,
+        /// pass through unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// From here on, the P3 and P4 numbers are double?, so null marks a missing value, either
+        /// never assigned or assigned as NaN or infinity (see FiniteOrNull). It
+        /// stays distinct from 0, unlike the mainline and ramp groups above. Readers must check
         /// HasValue or supply a default before doing arithmetic, since lifted arithmetic on a null
         /// operand yields null.
         /// </summary>
@@ -154,14 +169,14 @@
         public double? P3RXS
         {
             get { return p3rxs; }
-            set { p3rxs = value; }
+            set { p3rxs = FiniteOrNull(value); }
         }
         private double? p3rele;
 
         public double? P3REle
         {
             get { return p3rele; }
-            set { p3rele = value; }
+            set { p3rele = FiniteOrNull(value); }
         }
         private string p4rSta;
 
@@ -175,21 +190,21 @@
         public double? P4RXS
         {
             get { return p4rxs; }
-            set { p4rxs = value; }
+            set { p4rxs = FiniteOrNull(value); }
         }
         private double? p4rele;
 
         public double? P4REle
         {
             get { return p4rele; }
-            set { p4rele = value; }
+            set { p4rele = FiniteOrNull(value); }
         }
         private double? p3GoreWidth;
 
         public double? P3GoreWidth
         {
             get { return p3GoreWidth; }
-            set { p3GoreWidth = value; }
+            set { p3GoreWidth = FiniteOrNull(value); }
         }
         /// <summary>
         /// This property and the three other width properties (p3RampWidth, p4MainlineWidth,
@@ -201,21 +216,21 @@
         public double? p3MainlineWidth
         {
             get { return p3mainlineWidth; }
-            set { p3mainlineWidth = value; }
+            set { p3mainlineWidth = FiniteOrNull(value); }
         }
         private double? p3rampWidth;
 
         public double? p3RampWidth
         {
             get { return p3rampWidth; }
-            set { p3rampWidth = value; }
+            set { p3rampWidth = FiniteOrNull(value); }
         }
         private double? p3goreCrossSlope;
 
         public double? P3GoreSlope
         {
             get { return p3goreCrossSlope; }
-            set { p3goreCrossSlope = value; }
+            set { p3goreCrossSlope = FiniteOrNull(value); }
         }
         /// <summary>
         /// P4 repeats the P3 layout of gore width, mainline width, ramp width and gore slope one
@@ -226,39 +241,39 @@
         public double? P4GoreWidth
         {
             get { return p4GoreWidth; }
-            set { p4GoreWidth = value; }
+            set { p4GoreWidth = FiniteOrNull(value); }
         }
         private double? p4mainlineWidth;
 
         public double? p4MainlineWidth
         {
             get { return p4mainlineWidth; }
-            set { p4mainlineWidth = value; }
+            set { p4mainlineWidth = FiniteOrNull(value); }
         }
         private double? p4rampWidth;
 
         public double? p4RampWidth
         {
             get { return p4rampWidth; }
-            set { p4rampWidth = value; }
+            set { p4rampWidth = FiniteOrNull(value); }
         }
         private double? p4goreCrossSlope;
 
         public double? P4GoreSlope
         {
             get { return p4goreCrossSlope; }
-            set { p4goreCrossSlope = value; }
+            set { p4goreCrossSlope = FiniteOrNull(value); }
         }
 
         /// <summary>
         /// Nullable like the rest of the P3 values; nothing here computes it from the mainline
-        /// fields, so it holds only what a caller stores.
+        /// fields, so it holds only what a caller stores, or null if that is NaN or infinite.
         /// </summary>
         private double? p3EleFromMainline;
         public double? P3EleFromMainline
         {
             get { return p3EleFromMainline; }
-            set { p3EleFromMainline = value; }
+            set { p3EleFromMainline = FiniteOrNull(value); }
         }
 
 
@@ -266,7 +281,7 @@
         public double? P4EleFromMainline
         {
             get { return p4EleFromMainline; }
-            set { p4EleFromMainline = value; }
+            set { p4EleFromMainline = FiniteOrNull(value); }
         }
 
 
